The camera measurement only makes sense for an orthographic main camera. With a perspective camera, the pixels-per-unit values still come from `orthographicSize`, which such a camera ignores. The W and H taken from the side frustum planes are meaningless too, because all four side planes pass through the camera. With the camera at the origin, Start even divides by zero. Perspective cameras should get sensible world sizes and pixels-per-unit values, measured at a configurable distance in front of the camera. Orthographic results should not change.

Today the class measures the view in two ways. Start and Check put a plane object on each frustum plane at `-normal * distance`, the point of the plane nearest the world origin. They then take W as the x difference between the right and left plane points and H as the y difference between the top and bottom ones. GetPixelToUnit doubles `Camera.main.orthographicSize` to get the height in units, multiplies by the screen aspect for the width, and divides the screen size by each.

Both approaches assume an orthographic camera. For an unrotated orthographic camera the left and right planes are parallel and sit at the view edges. Their nearest-to-origin points differ in x by exactly the view width, and `orthographicSize * 2` is the view height. A perspective camera breaks both. Its side planes are not parallel and all of them contain the camera position, so the nearest-to-origin points of those planes depend on where the camera stands, not on how much it sees. `orthographicSize` is a leftover value that the perspective projection never reads.

Take a perspective camera at the origin. Every side plane has distance 0, so every side plane object lands on the zero vector, W and H become 0, and Start's `Screen.width / (W)` yields positive infinity. GetPixelToUnit still reports 108 pixels per unit on a 1920×1080 screen with the default size of 5, whatever the field of view.

A perspective view has no single size; it grows with depth. The honest measure is the size of the slice at some chosen distance. I want a public `MeasureDistance` field, defaulting to 10, and a helper that returns the view height. For an orthographic camera it returns `orthographicSize * 2` exactly as now. For a perspective camera it returns `2 * d * tan(fieldOfView / 2)`, with d clamped to at least `nearClipPlane`. Nothing in front of the near plane is visible, and a zero or negative distance would bring the division by zero back. GetPixelToUnit uses this helper, so its width still follows from the screen aspect, as before.

The W and H logic should live in one place, because Start and Check share the same two plane-difference lines. I want a small method that keeps the plane-based measurement for orthographic cameras, so existing results stay bit for bit the same. For perspective cameras it sets H from the view-height helper and W from H times `Camera.main.aspect`. Start calls it before turning W and H into pixel ratios, and Check calls it after moving the plane objects. The plane objects themselves still follow the frustum every frame; they remain useful as a visual aid even where their positions no longer drive the numbers. An alternative would be computing everything from `projectionMatrix`, which GetPixelToUnit already stores in C. But the field-of-view formula is clearer and matches how the rest of the class reasons in units.

As an example, take a perspective camera with a 60° field of view on a 1920×1080 screen with `MeasureDistance` at 10. The view height becomes 20 × tan 30° ≈ 11.547 units and the width about 20.53. Both pixels-per-unit values come out near 93.5. The present code would report 108 for each, and W and H from plane offsets would depend on camera placement. For an orthographic camera of size 5 the new code still gives 10 units high, about 17.8 wide and 108 pixels per unit, and W and H come from the same plane differences as today.

The header comment and the example comment in GetPixelToUnit both describe the orthographic-only behaviour. They need to mention the perspective path. A test should pin three things. First, an orthographic camera gives unchanged values. Second, a perspective camera at the origin no longer gives zero W and H or infinite ratios. Third, a `MeasureDistance` below the near plane falls back to the near plane distance. The W values from `Camera.main.aspect` and the width from the screen aspect normally agree, since the camera aspect defaults to the screen's. A camera with an overridden aspect could make them differ, which is probably fine for a measuring aid but worth noting.

@@ -1,8 +1,9 @@
 /*
  * Measures the main camera's view. Start puts a plane primitive on each of the six frustum planes
- * and takes width and height from the side pairs, then turns them into pixel ratios. Every frame,
- * Update moves the planes, overwrites W and H with world sizes, and works out pixels per unit from
- * the orthographic size.
+ * and takes width and height from the side pairs (orthographic) or from the field of view at
+ * MeasureDistance (perspective), then turns them into pixel ratios. Every frame, Update moves the
+ * planes, overwrites W and H with world sizes, and works out pixels per unit from the orthographic
+ * size or, for a perspective camera, from the field of view at MeasureDistance.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float WidthPixelToUnit;
     public float HeightPixelToUnit;
     public float CameraAspect;
+    // Distance in front of a perspective camera at which its view is measured; never closer than
+    // the near clip plane.
+    public float MeasureDistance = 10f;
     private void Start()
     {
         Plane[] cp = GeometryUtility.CalculateFrustumPlanes(Camera.main);
@@ -30,8 +34,7 @@
             ha[i] = g.transform;
         }
 
-        W = (ha[1].position - ha[0].position).x;
-        H = (ha[3].position - ha[2].position).y;
+        MeasureView();
 
         W = Screen.width / (W);
         H = Screen.height / (H);
@@ -47,8 +50,9 @@
     {
         CameraAspect = (Screen.width * 1.0f) / (Screen.height * 1.0f);
         // Example: an orthographicSize of 5 on a 1920×1080 screen gives 10 units high, about 17.8
-        // wide, and 108 pixels per unit both ways.
-        HeightPixelToUnit = Camera.main.orthographicSize * 2;
+        // wide, and 108 pixels per unit both ways. A perspective camera with a 60° field of view
+        // measured at 10 units gives about 11.5 units high and 93.5 pixels per unit.
+        HeightPixelToUnit = ViewHeight(Camera.main);
         WidthPixelToUnit = HeightPixelToUnit * CameraAspect;
 
         HeightPixelToUnit = Screen.height / (HeightPixelToUnit);
@@ -67,7 +71,31 @@
             ha[i].rotation = Quaternion.FromToRotation(Vector3.up, cp[i].normal);
         }
         
-        W = (ha[1].position - ha[0].position).x;
-        H = (ha[3].position - ha[2].position).y;
+        MeasureView();
+    }
+
+    private void MeasureView()
+    {
+        if (Camera.main.orthographic)
+        {
+            W = (ha[1].position - ha[0].position).x;
+            H = (ha[3].position - ha[2].position).y;
+        }
+        else
+        {
+            // The side planes of a perspective view all pass through the camera, so their
+            // positions say nothing about its size; measure the slice at MeasureDistance instead.
+            H = ViewHeight(Camera.main);
+            W = H * Camera.main.aspect;
+        }
+    }
+
+    private float ViewHeight(Camera cam)
+    {
+        if (cam.orthographic)
+            return cam.orthographicSize * 2;
+
+        float d = Mathf.Max(MeasureDistance, cam.nearClipPlane);
+        return 2.0f * d * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
     }
 }
